The level tests mostly try one wrong move and then make the winning move. The wrong inputs a player is most likely to hit are never played:
- overshooting the count in level 3,
- entering the right digits in the wrong order in level 9,
- repeating the same wrong tap in levels 5 and 13,
- pressing red partway through the blue taps in level 20,
- sending the OK button or the cookie the wrong way more than once in levels 10 and 11.

A level could accept one of these, or break on the second try, and no test would fail. Each of these cases should be pinned down before the winning move.

Each level here gets one test. Where a test plays wrong moves, it plays one or two, and it is usually the first wrong move the author thought of. Level 3 only approaches 8 from below: seven plus presses, a minus and a plus leave "7", which is submitted. Level 9 only tries a lone 5. Level 5 and level 13 tap two different wrong items. Level 20 presses red only before any blue button. Level 10 and level 11 send the piece the wrong way only once.

None of these cases reaches the inputs where a level's check is most likely to be too loose.

For level 3, a check that reads "at least eight" instead of "exactly eight" would pass the current test. The current test never goes past 7 before reaching 8. I want a test that presses plus nine times and asserts the input field reads "9". Submitting must then give exactly one wrong mark, and `explainStuff` must still be inactive. One minus press must bring the field back to "8", and submitting that must show the explanation and win. This exercises the minus button from above the answer as well, which the existing test never does.

For level 9, the existing comment says the clear button exists so that the next digits form 15 rather than 515. That means the entry concatenates digits in press order. The natural invalid input is the same two digits reversed. I want a test that enters 5 then 1 and presses OK. It must show one wrong mark from `wrongIconPrefab` with the scene still "Level9". Clearing and entering 1 then 5 must then win. A check that compares digit sets, or a sum, would accept 51, and only this test would catch it.

Levels 5 and 13 count marks still on screen. The level 5 comment says each wrong tap leaves its own mark. Nothing today shows that tapping the same wrong answer twice is still wrong, rather than ignored or treated as a toggle. For level 5 the new test taps `sun` twice and expects two `wrongPrefab` marks, with `explainer` inactive and the scene still "Level5". Tapping `ay` then behaves as in the existing test. For level 13, `march` is tapped twice, giving two "wrong" marks while the scene stays "Level13", and `feb` then wins.

For level 20, the existing test checks that red does not change the count while it is still at 6. It does not show that red leaves a partly counted-down total alone. The test for this taps the first three blue buttons and expects "问题20：3". It then taps red and expects "问题20：3" still, so red must neither reset nor decrement. Finally it taps the remaining three blues, taken with `Skip(3)` from the already imported LINQ, and expects the win.

Level 10 destroys the dragged OK button when it goes past the right and puts a fresh one at anchored position zero. The existing test proves this once. Nothing shows that the replacement behaves the same way, for example that dropping it to the right replaces it again. A loop of two rounds covers this. Each round keeps the current `level.ok`, drags it to (400, 0), asserts the old reference compares equal to null, and checks the new one sits at `Vector2.zero`. The drag to (-500, 0) afterwards must still win. That the replacement is draggable already follows from the existing test, which drags `level.ok` after the first replacement and wins.

Level 11 sends the cookie back to the origin when it is fed to the Enemy mouth. The new case feeds it to that mouth twice. Each time it must return to `Vector3.zero` and keep its `DraggableItemV2` enabled, because the existing test checks that the component is disabled only after the right mouth. A second wrong drop that disabled dragging, or left the cookie where it fell, would leave the level unwinnable. The last drag to (300, 200) must still disable dragging and win.

Level 11's scene setup takes several lines: an empty "Level11" root, the 50-unit cookie, and the Enemy and Player trigger boxes. Copying it into a second test would mean two copies to keep in step. I will move it into one instance helper on the test class that calls `OpenLevel` with the same builder and returns the cookie, and both level 11 tests will call it. The existing test keeps every assertion it has. Only its local variable now comes from the helper.

I considered other approaches and rejected them. I could have fed xunit `[Theory]` data to the existing tests. But each wrong input needs different follow-up assertions (field text, scene name, enabled state), and the file is written entirely as single `[Fact]` tests. I could have appended the extra wrong moves to the existing tests. That would make those tests longer and blur which case failed. Separate facts next to each level's existing test keep the file's one-scenario-per-method shape.

Some edge cases I deliberately leave out. I do not press minus at zero in level 3, press OK on an empty entry in level 9, or drop the ear on the nose slot in level 8. The file gives no hint of what those should do, and inventing an expected outcome would test my guess rather than the level.

The header comment says the file plays levels "one test each" and that many tests try "a wrong move first". Both become inaccurate. The wording needs to allow several tests per level and mention the repeated and out-of-order wrong inputs.

Here is what one input gives today and under the new tests. In level 3, nine plus presses leave the field at "9". No existing test ever submits that value, so a level that won on any count of at least 8 would pass the suite. Under the new test, that level fails at `Marks("wrongPrefab")` being 0 instead of 1, or at the win appearing too early. In level 9, "51" is likewise never submitted today. Under the new test it must produce exactly one wrong icon before the clear.

Every new test ends with `AssertWon` for its level, as the file requires. The new tests use only helpers the file already calls the same way: `OpenLevel`, `Click`, `Drag`, `Marks`, `Scene`, `EngineHost.RunSeconds`, `SceneObjects` and `Box`. No new import is needed.

@@ -1,9 +1,11 @@
 /*
- * Plays a selection of levels between 2 and 26, one test each. Most tests build a small scene
+ * Plays a selection of levels between 2 and 26, one or more tests each. Most tests build a small scene
  * through SceneObjects and the GameTest helpers, with colliders, draggable pieces or numbered
  * buttons. They then drive it with drags, clicks, pointer presses or acceleration. Many try a
  * wrong move first and check that it gives a wrong mark or no progress, then make the winning
- * move. Every test ends with AssertWon.
+ * move. Some levels get a second test for an awkward wrong input: overshooting, digits in the
+ * wrong order, the same wrong tap repeated, or a wrong drag made more than once. Every test ends
+ * with AssertWon.
  */
 using System.Linq;
 using TMPro;
@@ -65,6 +67,25 @@
     }
 
     [Fact]
+    public void Level3OvershootingToNineIsWrongAndOneMinusStepsBackToEight()
+    {
+        var level = OpenLevel<Level3>(3);
+        // Nine presses go one past the answer, and nine must be as wrong as seven.
+        for (int i = 0; i < 9; i++) Click(level.plusButton);
+        Assert.Equal("9", level.inputField.text);
+        Click(level.submitButton);
+        Assert.Equal(1, Marks("wrongPrefab"));
+        Assert.False(level.explainStuff.activeSelf);
+
+        // One minus press brings the count back down to 8, which wins.
+        Click(level.minusButton);
+        Assert.Equal("8", level.inputField.text);
+        Click(level.submitButton);
+        Assert.True(level.explainStuff.activeSelf);
+        AssertWon(3);
+    }
+
+    [Fact]
     public void Level4DraggingTheFourCoversOffTheSunOpensTheFlower()
     {
         Level4_Sun sun = null;
@@ -95,6 +116,23 @@
         Click(level.cloud);
         // Each wrong tap leaves a mark still on screen, so the two taps count two copies.
         Assert.Equal(2, Marks("wrongPrefab"));
+        Click(level.ay);
+        EngineHost.RunSeconds(0.6f);
+        Assert.True(level.explainer.activeSelf);
+        AssertWon(5);
+    }
+
+    [Fact]
+    public void Level5TappingTheSunTwiceMarksTwiceAndStaysOpen()
+    {
+        var level = OpenLevel<Level5>(5);
+        // A repeated wrong tap is still wrong: each tap leaves its own mark and neither shows the
+        // explainer or leaves the level.
+        Click(level.sun);
+        Click(level.sun);
+        Assert.Equal(2, Marks("wrongPrefab"));
+        Assert.False(level.explainer.activeSelf);
+        Assert.Equal("Level5", Scene);
         Click(level.ay);
         EngineHost.RunSeconds(0.6f);
         Assert.True(level.explainer.activeSelf);
@@ -194,6 +232,23 @@
     }
 
     [Fact]
+    public void Level9TheDigitsOfFifteenInTheWrongOrderAreWrong()
+    {
+        var level = OpenLevel<Level9>(9, null, ("numpadButtons", 10));
+        // 51 uses the right digits in the wrong order and must not count as 15.
+        Click(level.numpadButtons[5]);
+        Click(level.numpadButtons[1]);
+        Click(level.okButton);
+        Assert.Equal(1, Marks("wrongIconPrefab"));
+        Assert.Equal("Level9", Scene);
+        Click(level.clearButton);
+        Click(level.numpadButtons[1]);
+        Click(level.numpadButtons[5]);
+        Click(level.okButton);
+        AssertWon(9);
+    }
+
+    [Fact]
     public void Level10TheOkButtonDraggedFarLeftWinsPastTheRightItComesBack()
     {
         var level = OpenLevel<Level10>(10, l => l.ok.gameObject.AddComponent<DraggableItemV2>());
@@ -208,16 +263,26 @@
     }
 
     [Fact]
+    public void Level10EveryReplacementOkButtonComesBackWhenDraggedPastTheRight()
+    {
+        var level = OpenLevel<Level10>(10, l => l.ok.gameObject.AddComponent<DraggableItemV2>());
+        // The replacement must behave like the first button: dragged right it is destroyed too,
+        // and another one appears at anchored position zero.
+        for (int i = 0; i < 2; i++)
+        {
+            var before = level.ok;
+            Drag(before, new Vector2(400, 0));
+            Assert.True(before == null);
+            Assert.Equal(Vector2.zero, level.ok.anchoredPosition);
+        }
+        Drag(level.ok, new Vector2(-500, 0));
+        AssertWon(10);
+    }
+
+    [Fact]
     public void Level11TheCookieGoesBackFromTheWrongMouthAndWinsAtTheRightOne()
     {
-        Level11_Cookie cookie = null;
-        OpenLevel<Level11_Cookie>(11, () =>
-        {
-            var root = SceneObjects.Child(null, "Level11").transform;
-            cookie = SceneObjects.Make<Level11_Cookie>(root, c => { c.gameObject.AddComponent<DraggableItemV2>(); Box(c, new Vector2(0, 0), 50); });
-            Box(SceneObjects.Child(root, "enemy").transform, new Vector2(-300, 200), trigger: true, tag: "Enemy");
-            Box(SceneObjects.Child(root, "player").transform, new Vector2(300, 200), trigger: true, tag: "Player");
-        });
+        var cookie = OpenCookieLevel();
         Drag(cookie, new Vector2(-300, 200));
         Assert.Equal(Vector3.zero, cookie.transform.position);
         Drag(cookie, new Vector2(900, -300));
@@ -230,12 +295,60 @@
     }
 
     [Fact]
+    public void Level11TheCookieReturnsEveryTimeItIsFedToTheWrongMouth()
+    {
+        var cookie = OpenCookieLevel();
+        // A second wrong feed must behave like the first: the cookie goes back to the origin and
+        // stays draggable, so the level can still be won.
+        for (int i = 0; i < 2; i++)
+        {
+            Drag(cookie, new Vector2(-300, 200));
+            Assert.Equal(Vector3.zero, cookie.transform.position);
+            Assert.True(cookie.GetComponent<DraggableItemV2>().enabled);
+        }
+        Drag(cookie, new Vector2(300, 200));
+        Assert.False(cookie.GetComponent<DraggableItemV2>().enabled);
+        AssertWon(11);
+    }
+
+    /// <summary>
+    /// Opens level 11 with a draggable 50-unit cookie at the origin, the wrong mouth (a trigger
+    /// tagged Enemy) at (-300, 200) and the right one (a trigger tagged Player) at (300, 200).
+    /// </summary>
+    Level11_Cookie OpenCookieLevel()
+    {
+        Level11_Cookie cookie = null;
+        OpenLevel<Level11_Cookie>(11, () =>
+        {
+            var root = SceneObjects.Child(null, "Level11").transform;
+            cookie = SceneObjects.Make<Level11_Cookie>(root, c => { c.gameObject.AddComponent<DraggableItemV2>(); Box(c, new Vector2(0, 0), 50); });
+            Box(SceneObjects.Child(root, "enemy").transform, new Vector2(-300, 200), trigger: true, tag: "Enemy");
+            Box(SceneObjects.Child(root, "player").transform, new Vector2(300, 200), trigger: true, tag: "Player");
+        });
+        return cookie;
+    }
+
+    [Fact]
     public void Level13FebruaryWinsOtherMonthsAreWrong()
     {
         var level = OpenLevel<Level13>(13);
         Click(level.march);
         Click(level.may);
         Assert.Equal(2, Marks("wrong"));
+        Click(level.feb);
+        AssertWon(13);
+    }
+
+    [Fact]
+    public void Level13TappingTheSameWrongMonthAgainStaysWrong()
+    {
+        var level = OpenLevel<Level13>(13);
+        // A second tap on the same wrong month is no closer to the answer: it marks again and the
+        // level stays open.
+        Click(level.march);
+        Click(level.march);
+        Assert.Equal(2, Marks("wrong"));
+        Assert.Equal("Level13", Scene);
         Click(level.feb);
         AssertWon(13);
     }
@@ -251,6 +364,19 @@
         EngineHost.RunFrames(1);
         Assert.Equal(0, Marks("corr"));
         Click(level.blueButtons[5]);
+        AssertWon(20);
+    }
+
+    [Fact]
+    public void Level20RedBetweenBlueTapsLeavesThePartialCountAlone()
+    {
+        var level = OpenLevel<Level20>(20, null, ("blueButtons", 6));
+        foreach (var b in level.blueButtons.Take(3)) Click(b);
+        Assert.Equal("问题20：3", level.question.text);
+        // Red pressed halfway must neither reset the count to 6 nor take one off it.
+        Click(level.redButton);
+        Assert.Equal("问题20：3", level.question.text);
+        foreach (var b in level.blueButtons.Skip(3)) Click(b);
         AssertWon(20);
     }
 
